A new project document that is saved without a modification date does not get one, even though the mapping declares the current UTC time as the column's default. The creation date, left unset in the same way, is filled in correctly, as are both dates of the combination-matrix constraints and the text attribute dictionary. A project document inserted without a modification date should get the database's UTC time, and the saved entity should show it. Dates that callers set themselves must still be stored as given, and updates must behave as before. Creation and modification dates should follow one rule across these mappings.

The two audit dates of ProjectDocument look alike at first glance. Both CreateDate and ModifyDate are datetime columns with a getutcdate() default, and they differ only in the last call of the chain: CreateDate ends in ValueGeneratedOnAdd, ModifyDate in ValueGeneratedNever. That last call decides whether the default has any effect on a row that EF inserts.

With ValueGeneratedOnAdd, EF treats an unset property as something the database supplies. It leaves the column out of the INSERT, lets the default fill it and reads the result back. With ValueGeneratedNever, EF always includes the column and sends whatever the entity holds. A SQL Server default applies only when the column is absent from the INSERT, so the getutcdate() declared for ModifyDate can never take effect on this path. The comment above that line describes exactly this behaviour, yet a default that is declared and then bypassed serves nobody who saves through the context.

Take a document inserted at 10:15 UTC on 5 March 2024 with neither date set. Under the present lines the creation column gets 2024-03-05 10:15 and the entity shows it after saving. If ModifyDate is a nullable DateTime, which is probably the case, the modification column receives an explicit NULL. If it is a plain DateTime, EF sends 0001-01-01, which lies before 1753, where the range of the SQL Server datetime type begins, so the insert fails. Neither outcome is what the declared default promises.

Under the new lines the same insert omits both columns. The database fills each with its UTC time, 10:15 on that day, and EF copies both values into the tracked entity. Code that shows or sorts by the modification date straight after saving then has a real value, without having to load the document again.

Now take a document whose ModifyDate the caller has set to 2023-11-20 08:00, as an import that carries old dates over might do. The present lines send that value, and the new ones do too, because ValueGeneratedOnAdd only steps in when the property still has its default value. So the change affects only inserts that leave the date unset. A nullable date deliberately set to null looks unset to EF and is filled as well, which is what I want for a modification date.

The smallest remedy would be to swap the one call on the ModifyDate line. That cures the symptom but leaves the cause in place. The same four-call chain is written out by hand six times, twice in each of three entity mappings, and one copy has drifted from the other five. CombinationMatrixConstraint even carries a comment pointing out that it differs from ProjectDocument. I would rather state the rule once and have all three mappings use it, so that the pair cannot come apart again in these places.

I do that with two small private methods. MapAuditDates takes the property builders for the creation and the modification date and pairs them with RecDateName and ChgDateName. MapAuditDate applies the column type, the default and the value generation to one of them. The mappings still choose their properties with lambdas, so the different names, such as CreateDate, CreationDate and REC_DATE, stay checked by the compiler. Passing property names as strings would give that up for nothing.

The parameters are the non-generic PropertyBuilder. The generic builder that Property(x => ...) returns derives from it, and HasColumnName, HasColumnType, HasDefaultValueSql and ValueGeneratedOnAdd are all available on the base type. The helper therefore works whether an entity declares its date as DateTime or as a nullable DateTime, and I need neither a type parameter nor an overload for each case. The Models alias already covers the namespace, so no new using is needed.

For CombinationMatrixConstraint and FO_TEXTMERKMALDICTIONARY nothing changes in substance. Their four date properties already have the datetime type, the getutcdate() default and ValueGeneratedOnAdd, and the helper applies the same settings under the same column names. The comment that contrasts ModificationDate with ProjectDocument.ModifyDate becomes false, so it has to go. What it says about updates is still worth keeping, and it moves to the helper, where it holds for every caller.

Updates deserve a word, because ValueGeneratedOnAdd is easily mistaken for a timestamp that refreshes itself. It is not one: it concerns inserts only, and a changed document still sends the ModifyDate that the entity holds. I do not want ValueGeneratedOnAddOrUpdate here. A column default does not run on UPDATE, so EF would expect a value that nothing in the database computes from this mapping. Keeping the modification date current on later saves remains the job of whatever code changes the document.

The user columns next to the dates stay as they are. CreatorID and ModifierID have no database default to fall back on, so ValueGeneratedNever is right for them, and their mappings differ slightly: ProjectDocument gives them no column type, while the other two name uniqueidentifier. I also leave Switches alone, although it too joins a default to ValueGeneratedNever. Its default is 0, which is probably also what an untouched entity sends, so there is no comparable loss to repair.

The database itself should need no change, since column names, types and defaults stay the same. Only the way EF builds its INSERT for ModifyDate differs. If the project keeps EF migrations, the model snapshot probably records the new value generation, which is worth checking, though it should lead to no schema operation. Project documents already stored with a NULL modification date keep it, because filling in a guessed date for old rows would be a separate decision. ProjectDocumentMapping is called with the model builder alongside the other mappings, and its signature does not change.

A test can pin most of this down without a database by building the model and reading its metadata. For each of the three entity types, both date properties should report ValueGenerated.OnAdd, the getutcdate() default, the datetime type and the expected column name; ModifyDate is the one that fails that check today. Against a real SQL Server, I would insert one document with both dates unset and expect both filled in on the entity after saving, then insert another with ModifyDate set to 2023-11-20 08:00 and expect exactly that value back. A third check should update an existing document and confirm that the ModifyDate it holds is what gets stored.

@@ -4,9 +4,11 @@
  * order: get the type's builder, name the table, map each property to a column with its type,
  * length, default and value-generation rule, then declare a single-column primary key by property
  * name. The audit date and user columns take their names from RecDateName, ChgDateName,
- * RecUserName and ChgUserName, so every mapping here uses the same names. Each method touches only
- * its own entity type, so their calling order doesn't matter, but each must run while the model is
- * still being built.
+ * RecUserName and ChgUserName, so every mapping here uses the same names. Types that carry audit
+ * dates hand both of them to MapAuditDates, which gives the creation and the modification date the
+ * same column type, default and value-generation rule; the user columns have no default and are
+ * mapped in place. Each mapping method touches only its own entity type, so their calling order
+ * doesn't matter, but each must run while the model is still being built.
  */
 using ZENSANIAEntit = ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -19,7 +21,8 @@
         /// <summary>
         /// Maps ProjectDocument to KONFIG_DOC_PROJECT without a schema argument, so the table uses
         /// the model's default schema, unlike the dbo-qualified tables below. The key is given by
-        /// property name as a string, so renaming ProjectDocumentID breaks model building.
+        /// property name as a string, so renaming ProjectDocumentID breaks model building. A new
+        /// document may leave CreateDate and ModifyDate unset; the database then supplies both.
         /// </summary>
         private void ProjectDocumentMapping(ModelBuilder modelBuilder)
         {
@@ -43,12 +46,11 @@
             // Because Switches is never generated, EF always writes the entity's value on insert;
             // the SQL default of 0 only applies to rows inserted by other means.
             builderProjectDocument.Property(x => x.Switches).HasColumnName("SWITCHES").HasDefaultValueSql("0").IsRequired().ValueGeneratedNever();
-            // When the entity leaves CreateDate unset on insert, getutcdate() fills it and EF
-            // reads the value back.
-            builderProjectDocument.Property(x => x.CreateDate).HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
-            // ModifyDate has the same default as CreateDate, but being ValueGeneratedNever, EF
-            // sends whatever the entity holds on insert instead of leaving it to the database.
-            builderProjectDocument.Property(x => x.ModifyDate).HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedNever();
+            // When the entity leaves either date unset on insert, getutcdate() fills it and EF
+            // reads the value back; a date that the entity holds is stored as given.
+            MapAuditDates(
+                builderProjectDocument.Property(x => x.CreateDate),
+                builderProjectDocument.Property(x => x.ModifyDate));
             builderProjectDocument.Property(x => x.CreatorID).HasColumnName(RecUserName).ValueGeneratedNever();
             builderProjectDocument.Property(x => x.ModifierID).HasColumnName(ChgUserName).ValueGeneratedNever();
             // Keys
@@ -71,11 +73,9 @@
             // The explicit int column type fixes the stored type; precision 10, 0 matches the ten
             // digits an int can hold, as in 2147483647.
             builderCombinationMatrixConstraint.Property(x => x.Value).HasColumnName("VALUE").HasColumnType("int").HasPrecision(10, 0).ValueGeneratedNever();
-            builderCombinationMatrixConstraint.Property(x => x.CreationDate).HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
-            // Unlike ProjectDocument.ModifyDate, ModificationDate is ValueGeneratedOnAdd, so an
-            // unset value on insert is left to getutcdate(); updates still send the entity's
-            // value.
-            builderCombinationMatrixConstraint.Property(x => x.ModificationDate).HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
+            MapAuditDates(
+                builderCombinationMatrixConstraint.Property(x => x.CreationDate),
+                builderCombinationMatrixConstraint.Property(x => x.ModificationDate));
             builderCombinationMatrixConstraint.Property(x => x.CreatorID).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
             builderCombinationMatrixConstraint.Property(x => x.ModifierID).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
             // Keys
@@ -99,8 +99,9 @@
             // together so the model stays consistent.
             builderFO_TEXTMERKMALDICTIONARY.Property(x => x.SPRACHE).HasColumnName("SPRACHE").HasColumnType("nvarchar(15)").HasMaxLength(15).ValueGeneratedNever();
             builderFO_TEXTMERKMALDICTIONARY.Property(x => x.OBJTEXT).HasColumnName("OBJTEXT").HasColumnType("nvarchar(255)").HasMaxLength(255).ValueGeneratedNever();
-            builderFO_TEXTMERKMALDICTIONARY.Property(x => x.REC_DATE).HasColumnName(RecDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
-            builderFO_TEXTMERKMALDICTIONARY.Property(x => x.CHG_DATE).HasColumnName(ChgDateName).HasColumnType("datetime").HasDefaultValueSql("getutcdate()").ValueGeneratedOnAdd();
+            MapAuditDates(
+                builderFO_TEXTMERKMALDICTIONARY.Property(x => x.REC_DATE),
+                builderFO_TEXTMERKMALDICTIONARY.Property(x => x.CHG_DATE));
             builderFO_TEXTMERKMALDICTIONARY.Property(x => x.REC_USER).HasColumnName(RecUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
             builderFO_TEXTMERKMALDICTIONARY.Property(x => x.CHG_USER).HasColumnName(ChgUserName).HasColumnType("uniqueidentifier").ValueGeneratedNever();
             builderFO_TEXTMERKMALDICTIONARY.Property(x => x.SourceAttributeValue).HasColumnName("SOURCEATTRIBUTEVALUE").HasColumnType("nvarchar(120)").HasMaxLength(120).ValueGeneratedNever();
@@ -143,5 +144,34 @@
             // Keys
             modelBuilder.Entity<ZENSANIAEntit.ProposalDocumentData>().HasKey(new string[] { "ProposalDocumentID" });
         }
+        /// <summary>
+        /// Maps the two audit dates of one entity type to the shared audit columns. Both dates go
+        /// through the same rule, so a modification date left unset on insert is filled by the
+        /// database just as the creation date is.
+        /// </summary>
+        /// <param name="creationDate">Builder of the property stored under RecDateName.</param>
+        /// <param name="modificationDate">Builder of the property stored under ChgDateName.</param>
+        private void MapAuditDates(Models.PropertyBuilder creationDate, Models.PropertyBuilder modificationDate)
+        {
+            MapAuditDate(creationDate, RecDateName);
+            MapAuditDate(modificationDate, ChgDateName);
+        }
+        /// <summary>
+        /// Maps a single audit date. The non-generic PropertyBuilder accepts both DateTime and
+        /// nullable DateTime properties.
+        /// </summary>
+        /// <param name="auditDate">Builder of the date property to map.</param>
+        /// <param name="columnName">Name of the column that stores the date.</param>
+        private static void MapAuditDate(Models.PropertyBuilder auditDate, string columnName)
+        {
+            // The default only takes effect when EF leaves the column out of the INSERT, which
+            // ValueGeneratedOnAdd makes it do for an unset value; ValueGeneratedNever would send
+            // the unset value instead. Updates still send the date that the entity holds.
+            auditDate
+                .HasColumnName(columnName)
+                .HasColumnType("datetime")
+                .HasDefaultValueSql("getutcdate()")
+                .ValueGeneratedOnAdd();
+        }
     }
 }
